A VAT classification row stores several values whose meaning depends on a rule given only in the column's description. Callers must repeat those rules, and a slip is silent: an unfilled start date reads as a real one. The class should answer these questions itself:

- whether the program's maker supplied the classification
- when it really starts, and whether it has started by a given day
- whether its return row uses the subject code and measure unit
- which control-report section fits a taxable or other person
- which shortcut applies on a credit note

Stored columns and existing properties must stay as they are.

The class is a plain mapping of a table row, and for most columns that is enough. A handful are different, because the raw value only makes sense together with a rule in the Description attribute or the comment beside it. Nothing in the code applies those rules, so every reader of the row has to know them and write them out again. I want each rule to live once, next to the column it belongs to.

The date is the clearest trap. The description of DateFrom says it is filled only when it differs from the start of the VAT period, yet the property is a non-nullable DateTime. A row without its own date therefore probably arrives as the default value, 1 January of year 1, and nothing marks that as "look at the period instead". Code that compares a document date with DateFrom finds the classification valid for any day at all.

Take a period that starts on 2024-01-01 and a row whose DateFrom is unfilled. Today, comparing 2023-12-31 with DateFrom says the classification has already started, because 0001-01-01 lies before everything. With GetEffectiveDateFrom the start comes out as 2024-01-01, and HasStartedBy answers false for 2023-12-31 and true for 2024-01-01. If the same row carries 2024-07-01 as its own date, the start is 2024-07-01 and 2024-03-15 is correctly too early, although the period is already running.

The period start has to come in as an argument. The class holds only VatPeriodId, not the period itself, and adding a navigation property to fetch it would change the mapping and the loading of the row, which is far more than this needs. HasStartedBy deliberately says nothing about the end of validity, since the row has no end date to offer. It compares whole days, so a document stamped 10:30 on the first day counts as started even if the start itself carries a time.

IsCsw has a misleading name for an int. Any value above zero means the maker supplied the row, and the present comment has to warn people not to test for one. With a stored value of 2, a check against 1 says no today where the rule says yes; IsSuppliedByMaker returns true for 2 and false for 0. Since the comment currently tells callers to do the comparison themselves, I reword it to point at the method.

ReverseChargeCode and MeasureUnit are meaningful only when the return row is U7 or R9. UsesReverseChargeCode reads VatReturnRow and answers that one question. I trim the value before comparing, because short code columns are sometimes padded with spaces, and "U7 " ought to count as U7. I keep the comparison case-sensitive, as the description writes the codes in capitals and I have no reason to accept other spellings. A missing row simply gives false.

For the control report there are two sections, one for taxable persons and one for everybody else. GetControlReportSection takes which kind of person it is and returns the matching one, trimmed, or an empty string when the row names none. An empty string suits the non-nullable string properties here better than null, and callers can test it in one way.

I considered letting the same method weigh ControlReportLimit, which sits right below. The description says only that it is a limit for taxable persons. It does not say what happens at exactly the limit, whether the amount includes tax, or which section an amount under it falls into. Guessing any of that in a tax report would be worse than leaving it open, so the doc comment says plainly that the limit is not applied and stays with the caller.

The credit note column holds the shortcut of another classification that takes over on credit notes. The step that is easy to forget is the fallback when it is blank. GetShortCutForDocument returns the replacement only for a credit note with a non-blank replacement, and the row's own ShortCut in all other cases. A row with ShortCut "A" and replacement "B" gives "B" for a credit note and "A" for an ordinary document; with a blank replacement it gives "A" for both. I return both as stored, without trimming, because the result is meant for looking up another row by its shortcut and should match what the table holds.

The description marks that replacement as belonging to the Slovak version only. I do not add a check for that, because the row has no field that tells which version it comes from. Rows of the other version probably leave the column blank, and then the fallback gives the right answer anyway.

The form matters as much as the content. These members could be get-only properties, but the class is read through mapping attributes, and extra properties might be taken for columns by the mapper or turn up in whatever serialises the row. Methods keep them out of the usual property-based handling. A schema tool that also exposes public methods would still pick them up, and whether the program uses one has to be checked. A separate helper class would avoid that too, but it would move the rules away from the descriptions that define them.

Existing callers are not disturbed. AccountAssignmentAcc and AccountAssignmentTr hold a VatClassification as a navigation property keyed by its ShortCut, and they need nothing more than the type and that name. No property changes its name, type or attributes, so the columns read and written remain the same. The one assumption that deserves a look at real data is that an unfilled date reaches the class as the default DateTime; if the database uses some other empty date, GetEffectiveDateFrom would treat that as genuine.

Tests need no database, since every method works on a row built in memory. They should pin the maker flag at 0, 1 and 2; the start date filled and unfilled; the day before, the first day and a time within the first day; rows U7, R9, a padded U7, some other code and null; both kinds of person with a filled and an empty section; and the credit note choice with a filled, blank and null replacement.

@@ -3,6 +3,9 @@
  * related classifications in the preceding and following VAT periods through ShortCutPredecessor
  * and ShortCutSuccesor. It also holds the VAT return row, fulfilment code, deduction and
  * coefficient flags, asset influence, OSS mode and the control-report settings.
+ * Where the description of a column states how its value is to be read, a method beside the
+ * column applies that rule. These are methods, not properties, so that they are not taken for
+ * columns of the table.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,12 +34,21 @@
 
     /// <summary>
     /// IsCsw is an int, not a bool. Per its description, any value greater than zero marks a
-    /// classification supplied by the program's maker, so test it with &gt; 0 rather than == 1.
+    /// classification supplied by the program's maker. IsSuppliedByMaker applies that test; do not
+    /// compare the value with 1.
     /// </summary>
     [Column("CSW")]
     [Description("Pokud je hodnota této proměnné větší než nula, tak se jedná o členění DPH dodané výrobcem programu.")]
     public int IsCsw { get; set; }
 
+    /// <summary>
+    /// Tells whether this classification was supplied by the program's maker.
+    /// </summary>
+    public bool IsSuppliedByMaker()
+    {
+        return IsCsw > 0;
+    }
+
     [Column("CisloObd")]
     [Description("ID období DPH (viz proměnná UcDPHObd.CisloObd)")]
     public int VatPeriodId { get; set; }
@@ -49,6 +61,27 @@
     [Description("Datum počátku platnosti členění DPH. Proměnná se plní pouze v případě, že je toto datum odlišné od data počátku platnosti období DPH (viz proměnná UcDPHObd.DatumOd).")]
     public DateTime DateFrom { get; set; }
 
+    /// <summary>
+    /// Gives the date on which this classification really starts: its own DateFrom when that is
+    /// filled, otherwise the start of its VAT period.
+    /// </summary>
+    /// <param name="vatPeriodDateFrom">DateFrom of the VatPeriod named by VatPeriodId.</param>
+    public DateTime GetEffectiveDateFrom(DateTime vatPeriodDateFrom)
+    {
+        return DateFrom == default ? vatPeriodDateFrom : DateFrom;
+    }
+
+    /// <summary>
+    /// Tells whether this classification has started by the given day, the first day included.
+    /// It says nothing about the end of validity, which this row does not hold.
+    /// </summary>
+    /// <param name="date">The day to test. Its time of day is ignored.</param>
+    /// <param name="vatPeriodDateFrom">DateFrom of the VatPeriod named by VatPeriodId.</param>
+    public bool HasStartedBy(DateTime date, DateTime vatPeriodDateFrom)
+    {
+        return date.Date >= GetEffectiveDateFrom(vatPeriodDateFrom).Date;
+    }
+
     [Column("Popis")]
     [Description("Popis členění DPH")]
     public string Description { get; set; }
@@ -110,6 +143,17 @@
     public string MeasureUnit { get; set; }
 
     /// <summary>
+    /// Tells whether ReverseChargeCode and MeasureUnit have a meaning for this classification,
+    /// that is whether its VatReturnRow is U7 or R9.
+    /// </summary>
+    public bool UsesReverseChargeCode()
+    {
+        var row = VatReturnRow?.Trim();
+
+        return row == "U7" || row == "R9";
+    }
+
+    /// <summary>
     /// KV1 and KV2 name the control-report section for taxable persons and for other persons.
     /// ControlReportLimit is the limit that applies to taxable persons.
     /// </summary>
@@ -121,6 +165,19 @@
     [Description("Oddíl Kontrolního hlášení DPH pro ostatní osoby resp. od ostatních osob")]
     public string ControlReportOtherPersons { get; set; }
 
+    /// <summary>
+    /// Gives the control-report section for the given kind of person, or an empty string when the
+    /// classification names none. ControlReportLimit is not applied here; weighing an amount
+    /// against it stays with the caller.
+    /// </summary>
+    /// <param name="isVatPerson">True for a taxable person, false for any other person.</param>
+    public string GetControlReportSection(bool isVatPerson)
+    {
+        var section = isVatPerson ? ControlReportVatPersons : ControlReportOtherPersons;
+
+        return section?.Trim() ?? string.Empty;
+    }
+
     [Column("KVLimit")]
     [Description("Limit pro zdanitelné osoby")]
     public decimal ControlReportLimit { get; set; }
@@ -143,4 +200,20 @@
     [Column("DobrClnDPH")]
     [Description("Při dobropisech nahradit členěním DPH (pouze SK verze)")]
     public string CreditNoteVatClassification { get; set; }
+
+    /// <summary>
+    /// Gives the shortcut of the classification to use on a document: the replacement on a credit
+    /// note when one is filled, otherwise the ShortCut of this row. The shortcut is returned as
+    /// stored, so it can be used to look up the row it names.
+    /// </summary>
+    /// <param name="isCreditNote">True when the document is a credit note.</param>
+    public string GetShortCutForDocument(bool isCreditNote)
+    {
+        if (isCreditNote && !string.IsNullOrWhiteSpace(CreditNoteVatClassification))
+        {
+            return CreditNoteVatClassification;
+        }
+
+        return ShortCut;
+    }
 }
